GelaflorThrowingWeapon always throws along an arc of one fixed height. A target too far away for MaxProjectileVelocity is still attacked, but the throw misses it. A target higher than ThrowHeight is refused outright, however close it stands.

Designers need an optional upper limit, MaxThrowHeight, within which the weapon lobs higher to reach such targets, going no higher than necessary. Targets that even the limit cannot reach should be treated as today: too high cancels the attack, too far falls short. Weapons that do not set the limit must throw exactly as they do now.

The solve starts from a vertical launch speed derived only from ThrowHeight and Gravity. With the defaults, 2 and -25, that speed is always 10. Flight time then follows from where the target sits relative to the weapon, and horizontal speed is whatever covers the distance in that time. The arc's shape is therefore settled before the horizontal distance is looked at, and the distance can only be absorbed by horizontal speed.

That speed is clamped to MaxProjectileVelocity. For a level target 16 units away, the flight lasts 0.8 s, the required speed is 20, and the clamp cuts it to 12. The projectile is back at the weapon's height after 9.6 units. The solve still returns true, so the weapon commits to a throw that its own arithmetic already shows to be a miss.

The other limit is height. A target whose centre is 3 units up and 3 units across gives a discriminant of 100 - 150 = -50, and the solve rejects it. The horizontal distance is trivial there; the only obstacle is that the arc peaks at 2. Both problems have one cause: the peak height is an input, when it is the quantity that ought to give way.

There is a subtler case in the root selection. For a target above the weapon, the earlier, rising crossing wins whenever it is positive. A target 1.5 up and 6 across has crossings at 0.2 s and 0.6 s. The first needs a speed of 30, which becomes 12, and the projectile passes about 0.375 above the target's centre. The later crossing needs only 10, well within the cap, and it lies on the same arc. If the weapon is to look for a reachable throw, it has to consider that crossing before it raises anything.

The obvious alternatives are worse. Raising MaxProjectileVelocity makes distant throws flat and fast, which defeats the cap, and does nothing for high targets. Raising ThrowHeight itself makes every close throw a tall lob as well. Cancelling whenever the clamp bites would stop the misses, but it would also stop the enemy attacking from range, which is a behaviour change nobody using the current settings asked for. An upper bound that is only used when needed leaves the short throws alone.

I want the lowest sufficient height, and it has a closed form, so there is no need to step through candidate heights. The shortest permissible flight is the horizontal distance divided by MaxProjectileVelocity. The falling crossing gets later as the peak rises, so the lowest arc is the one whose falling crossing happens exactly at that shortest time. Solving the same equation of motion for vertical speed gives deltaY / minT - Gravity * minT / 2, and squaring that over twice the gravity magnitude gives the height.

That formula is only right when the crossing at the shortest time really is a falling one. If the target is at least as high as a body would fall from rest in that time, climbing to it already takes long enough, and a peak level with the target suffices. The opposite extreme is a target well below the weapon, where the formula yields a zero or negative vertical speed. Squaring it would give a meaningless tall arc, so that case keeps ThrowHeight. A target directly below falls into the same branch, since dividing a negative offset by a zero time gives negative infinity in floating point. A target directly above, or at the same point, takes the first branch and never divides.

For the level target at 16 units with MaxThrowHeight at 6, the shortest flight is about 1.33 s, the vertical speed about 16.67 and the peak about 5.56. The horizontal speed comes out at 12 and the projectile meets the target. For the target 3 up and 3 across under the same limit, the peak becomes 3, the vertical speed is about 12.25, the flight lasts about 0.49 s and the horizontal speed is about 6.12. The target 1.5 up and 6 across needs no raising: it stays at height 2 and simply uses the crossing at 0.6 s, with a speed of 10.

Aiming a peak exactly at the target puts the discriminant at zero, and the round trip through a square root can leave it a hair negative. That would cancel an attack the weapon has just planned. So when raising is allowed and the chosen height is at least the target's height, I floor the discriminant at zero. If the limit is lower than the target, the condition fails, the discriminant stays negative and the attack is still refused. The height calculation also never returns less than the target's height before it is limited, for the same rounding reason.

When the target is too far even for the limit, the weapon throws at MaxThrowHeight and the existing clamp cuts the speed, so the projectile falls short. I considered cancelling in that case, but range attacks that fall short are what the weapon already does, and turning them into refusals would be a separate decision about enemy behaviour. MaxProjectileVelocity keeps its present meaning too: it caps horizontal speed only, so a raised arc does launch with more total speed than before.

Compatibility rests on the default. MaxThrowHeight starts at 0, and any value not above ThrowHeight means the arc is fixed. In that state the height used is ThrowHeight itself, the discriminant is not floored and the root choice is not revisited, so the velocity is the same as now. The tests set ThrowHeight on this weapon by name, so that field keeps its name and its role, and raising it there without touching the limit stays a fixed arc. Weapons saved without a value for the new field should probably load with the default as well, which is the reason for making zero mean off.

The throw side needs no new data. InitializeProjectile hands over Gravity and the solved velocity, and a higher arc is only a larger vertical component of that velocity. The projectile probably integrates the two without assuming a particular peak, but it is worth checking that nothing there limits its lifetime too tightly for a flight of 1.33 s instead of 0.8 s.

Tests should pin the three examples above, each with the limit at 0 and at 6, comparing the velocity within a small tolerance. They should also cover a target exactly at a raised peak, one above the limit that still cancels, one beyond the limit's range that still throws at the capped speed, and one straight below that keeps ThrowHeight. Mirroring the distance to the left should flip only the sign of the horizontal speed.

@@ -4,6 +4,9 @@
  * solved velocity is kept in m_projectileVelocity. The "colliderActive" Spine event then throws a
  * projectile, which InitializeProjectile places at the weapon with that velocity and Gravity, so
  * the solve must run before the throw.
+ *
+ * The arc normally peaks at ThrowHeight. When MaxThrowHeight is above that, the solve raises the
+ * peak, no further than needed, for targets that are too high or too far for the normal arc.
  */
 using UnityEngine;
 using Spine;
@@ -15,10 +18,16 @@
         public GameObject AttackStartFX;
         /// <summary>
         /// Gravity must be negative for the square root and time solution below. ThrowHeight is the
-        /// height of the arc's peak above the weapon.
+        /// height of the arc's peak above the weapon, or the lowest such height when MaxThrowHeight
+        /// allows a higher one.
         /// </summary>
         public float Gravity = -25f;
         public float ThrowHeight = 2f;
+        /// <summary>
+        /// Highest peak the weapon may choose to reach a high or distant target. The arc stays
+        /// fixed at ThrowHeight unless this is greater than ThrowHeight.
+        /// </summary>
+        public float MaxThrowHeight = 0f;
         public float MaxProjectileVelocity = 12f;
         private Vector2 m_projectileVelocity;
 
@@ -64,14 +73,24 @@
 
         bool computeVelocity(ref Vector2 velocity)
         {
-            // The launch speed that just reaches ThrowHeight is v = sqrt(2·h·(-g)); the defaults
+            float deltaX = InSceneSingleton<GameManager>.Singleton.EnemyTarget.MainWeaponHitCollider.Bounds.center.x - transform.position.x;
+            float deltaY = InSceneSingleton<GameManager>.Singleton.EnemyTarget.MainWeaponHitCollider.Bounds.center.y - transform.position.y;
+
+            bool canRaiseArc = MaxThrowHeight > ThrowHeight;
+            float throwHeight = canRaiseArc ? computeThrowHeight(deltaX, deltaY) : ThrowHeight;
+
+            // The launch speed that just reaches throwHeight is v = sqrt(2·h·(-g)); the defaults
             // give sqrt(2·2·25) = 10.
-            Vector2 originVelocity = new Vector2(0, Mathf.Sqrt(2f * ThrowHeight * -Gravity));
-            float deltaY = InSceneSingleton<GameManager>.Singleton.EnemyTarget.MainWeaponHitCollider.Bounds.center.y - transform.position.y;
+            Vector2 originVelocity = new Vector2(0, Mathf.Sqrt(2f * throwHeight * -Gravity));
 
             // Solves v·t + g·t²/2 = deltaY. A negative discriminant means the target is above the
             // peak: with v = 10 and g = -25, any deltaY above 2 fails.
             float squareRoot = originVelocity.y * originVelocity.y + 2 * Gravity * deltaY;
+            if (canRaiseArc && throwHeight >= deltaY)
+            {
+                // A peak raised exactly to the target gives 0, which rounding can turn negative.
+                squareRoot = Mathf.Max(0f, squareRoot);
+            }
             if(squareRoot >= 0)
             {
                 float root1 = Mathf.Sqrt(squareRoot);
@@ -83,7 +102,8 @@
 
                 // With negative gravity, t2 is always positive. t1 is positive only for a target
                 // above the weapon, and then the earlier, rising crossing is chosen. For a level
-                // target, t1 = 0 fails the test, and t2 = 0.8 is used.
+                // target, t1 = 0 fails the test, and t2 = 0.8 is used. The choice is revisited
+                // below when the arc may be raised.
                 if (t1 > 0 && t2 > 0)
                 {
                     totalT = Mathf.Min(t1, t2);
@@ -97,10 +117,19 @@
                     totalT = t2;
                 }
 
+                // computeThrowHeight sizes the arc for the later, falling crossing. It is used when
+                // the earlier one is too fast: a target 1.5 up and 6 across needs 30 per second at
+                // t1 = 0.2, but only 10 at t2 = 0.6.
+                if (canRaiseArc && Mathf.Abs(deltaX) > MaxProjectileVelocity * totalT)
+                {
+                    totalT = t2;
+                }
+
                 // The horizontal speed covers the distance in totalT: 6 units over 0.8 s gives
-                // 7.5. It is clamped to ±MaxProjectileVelocity, so 16 units (20 per second) is cut
-                // to 12 and the projectile falls short.
-                originVelocity.x = (InSceneSingleton<GameManager>.Singleton.EnemyTarget.MainWeaponHitCollider.Bounds.center.x - transform.position.x) / totalT;
+                // 7.5. It is clamped to ±MaxProjectileVelocity, so with a fixed arc 16 units (20
+                // per second) is cut to 12 and the projectile falls short. A raised arc falls short
+                // only when MaxThrowHeight is too low for the distance.
+                originVelocity.x = deltaX / totalT;
                 if (Mathf.Abs(originVelocity.x) > MaxProjectileVelocity)
                 {
                     originVelocity.x = Mathf.Sign(originVelocity.x) * MaxProjectileVelocity;
@@ -110,6 +139,41 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Lowest peak between ThrowHeight and MaxThrowHeight whose arc meets a target at the given
+        /// offset within MaxProjectileVelocity, or MaxThrowHeight when even that is too low.
+        /// </summary>
+        float computeThrowHeight(float deltaX, float deltaY)
+        {
+            // The shortest flight that covers the distance: 16 units at 12 per second take 1.33 s.
+            float minT = Mathf.Abs(deltaX) / MaxProjectileVelocity;
+            float height;
+
+            if (deltaY >= -Gravity * minT * minT / 2f)
+            {
+                // Climbing to the target already takes minT or longer, so a peak level with it is
+                // enough.
+                height = deltaY;
+            }
+            else
+            {
+                // The launch speed that falls onto the target at minT, from
+                // v·minT + g·minT²/2 = deltaY. The 16 units above give 16.67, a peak of 5.56.
+                float velocityY = deltaY / minT - Gravity * minT / 2f;
+                if (velocityY > 0)
+                {
+                    height = Mathf.Max(deltaY, velocityY * velocityY / (2f * -Gravity));
+                }
+                else
+                {
+                    // The target is so far below that any upward throw lasts long enough.
+                    height = ThrowHeight;
+                }
+            }
+
+            return Mathf.Clamp(height, ThrowHeight, MaxThrowHeight);
         }
 
         public override void InitializeProjectile(Projectile projectile, float timeElapsedSinceThrow, int index)
